A product-attribute link gives no sign when it is put into a state that is likely to go wrong later. A related entity that has not been stored yet is accepted silently, although saving the link does not save it. A link can also switch to another attribute while the old selected value stays in place. By the time bad data turns up, the origin is lost. We want these assignments, and changes to the targets of an already saved link, reported through standard .NET tracing under the entity's full type name. It should be silent unless switched on, and assignments must behave as they do today.

The three relation setters on this entity do nothing but store the reference. The comments beside them state real preconditions: the product is not cascaded on save, so it must already be stored, and the selected value is optional, not cascaded and must already exist in AttributeValues. Nothing in the setters helps anyone notice that a precondition is unmet. The knowledge lives in comments, and the program says nothing when it is ignored.

The second gap is the relationship between the attribute and its chosen value. Each setter touches only its own field, so giving a link a different attribute leaves the previous selectedValue where it is. A link that meant one attribute with one of its values can then pair a new attribute with a value picked for the old one. That may be a passing state, because a caller may choose the new value straight afterwards, but if nobody does, the mismatch is ready to be saved.

Take a saved link with key 41, attribute 3 and selected value 12, and assign attribute 5. Under the present setter the attribute field holds the new reference, value 12 is still selected, and there is no trace of the step. With the new setter the fields end up identical, but with tracing at Information level two messages come out: that Attribute changes from 3 to 5 on link 41, and that value 12 stays selected although Attribute changes from 3 to 5. At Warning level only the second appears, which is the one that calls for action.

For the other case, take a new link and assign a product that has no key. Today the product field is set and that is all. With warnings enabled, the setter still stores the product and then reports that link (no key) points at a Product that has no key yet and must be stored first. The link's own missing key is printed the same way, since a fresh ProductAttribute has none either.

I choose to report and not to throw or to clear the stale value. Callers build a link in one go, with product, attribute and value in an object initializer, and a grid also adds a row that has only an attribute. An exception for a keyless target would break a caller who assigns first and stores the product a moment later, which is legitimate as long as it happens before the link is saved. Clearing selectedValue when the attribute changes would alter data behind the caller's back. Diagnostics should leave both decisions where they are.

That same reasoning means a warning here is not proof of a fault. The setter knows only the present moment, so a caller who switches the attribute and then picks a new value gets the stale-value warning anyway. I accept this because the alternative is a check at save time, and that would need a hook in the persistence base class whose shape still has to be checked. On a saved link, the later choice of a new value produces its own Information message, so the log at that level shows that the situation was resolved.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it is configured by name, and a source created with just a name is off until someone raises its level. I name it after the full type name, so it can be found without reading the code. The project may well have its own logging wrapper, but I don't want an entity to lean on one whose interface I would be guessing. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Cost and side effects matter, because setters are probably also run by the data mapper for every loaded row. Each setter therefore stores the value first and then asks the source's switch whether warnings are wanted. Only then does it read any key from the old or new target. With tracing off, the extra work is one local variable and one level check, and no property of a related entity is touched. Because the assignment comes first, trouble while tracing cannot prevent the field from being set.

I read only the keys, never names or value texts. The related entities may be filled only partially when a link is loaded, and asking for a display name could run into missing data or cause a load. The key properties follow the paths the entity already uses for criteria, and they are probably nullable integers like the link's own key. Boxing a nullable without a value gives null, so a single object-based helper covers all three relations. If one of them turned out to be a plain integer, its unsaved state would show as 0 and the missing-key warning would not fire, so that is worth confirming.

Loading also shapes the change report. A mapper that sets the link key first and then fills in the relations would look like a saved link being altered. I therefore report a change only when the previous target had a key, which keeps first assignments quiet. The price is that choosing a value on a saved link that had none goes unreported. Clearing one is reported: going from value 12 to null on link 41 reads as a change from 12 to (no key). Assigning a target with the same key, even as another instance, reports nothing.

Each of the three situations gets its own event number, so a listener can filter on unsaved targets without also taking stale values. The constants stay private because nothing in the program needs them. The unsaved-target and change messages take their relation names from the existing PProduct, PAttribute and PSelectedValue constants, so their wording follows the property names; the stale-value message spells out Attribute itself.

A test should attach a listener to a source of that name at Information level and pin the cases above: a keyless product gives one warning, a new link filled with stored targets gives none, 3 to 5 with value 12 gives one information event and one warning, and the same key again gives silence. It should also check that the getter returns exactly the assigned instance in every case, with tracing on and off. How a test reaches the source's switch depends on the test project's configuration, so that part needs a look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Attributes.Schema;
 using Core.DBO.Entity.Attributes;
@@ -43,6 +44,16 @@
 		private Attribute attribute;
 		private AttributeValue selectedValue;
 		private bool isDebugObject;
+
+		/// <summary>
+		/// Trace source named after the full type name; it stays silent until its level is raised
+		/// in the configuration.
+		/// </summary>
+		private static readonly TraceSource linkTrace = new TraceSource(typeof(ProductAttribute).FullName);
+
+		private const int UnsavedTargetEvent = 1;
+		private const int ChangedTargetEvent = 2;
+		private const int StaleValueEvent = 3;
 		#endregion
 
 		#region Properties
@@ -72,7 +83,15 @@
 			// The product is not cascaded on save, so it must already be stored before this link
 			// is saved.
 			get { return this.product; }
-			set { this.product = value; }
+			set
+			{
+				Product previous = this.product;
+				this.product = value;
+				if (linkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					TraceAssignment(PProduct, KeyOf(previous), value, KeyOf(value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,7 +107,16 @@
 			// Joined under the alias "JoinedAttribute"; criteria written against this join must
 			// use that alias.
 			get { return this.attribute; }
-			set { this.attribute = value; }
+			set
+			{
+				Attribute previous = this.attribute;
+				this.attribute = value;
+				if (linkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					TraceAssignment(PAttribute, KeyOf(previous), value, KeyOf(value));
+					TraceStaleValue(KeyOf(previous), KeyOf(value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,7 +130,15 @@
 		{
 			// Optional and not cascaded; a value set here must already exist in AttributeValues.
 			get { return this.selectedValue; }
-			set { this.selectedValue = value; }
+			set
+			{
+				AttributeValue previous = this.selectedValue;
+				this.selectedValue = value;
+				if (linkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					TraceAssignment(PSelectedValue, KeyOf(previous), value, KeyOf(value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,6 +154,49 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports a target that has no key yet, and a saved link whose target changes. A first
+		/// assignment is not reported as a change, because loading a row looks the same.
+		/// </summary>
+		private void TraceAssignment(string relation, object previousKey, object target, object targetKey)
+		{
+			if (target != null && targetKey == null)
+			{
+				linkTrace.TraceEvent(TraceEventType.Warning, UnsavedTargetEvent,
+					"Link {0}: {1} has no key yet; it is not saved with the link and must be stored first.",
+					KeyText(this.productAttributeID), relation);
+			}
+
+			if (this.productAttributeID != null && previousKey != null && !previousKey.Equals(targetKey))
+			{
+				linkTrace.TraceEvent(TraceEventType.Information, ChangedTargetEvent,
+					"Link {0}: {1} changes from {2} to {3}.",
+					KeyText(this.productAttributeID), relation, previousKey, KeyText(targetKey));
+			}
+		}
+
+		/// <summary>
+		/// Reports a selected value that was chosen for the previous attribute and is still set.
+		/// </summary>
+		private void TraceStaleValue(object previousKey, object attributeKey)
+		{
+			if (this.selectedValue != null && previousKey != null && !previousKey.Equals(attributeKey))
+			{
+				linkTrace.TraceEvent(TraceEventType.Warning, StaleValueEvent,
+					"Link {0}: value {1} stays selected although Attribute changes from {2} to {3}.",
+					KeyText(this.productAttributeID), KeyText(KeyOf(this.selectedValue)), previousKey, KeyText(attributeKey));
+			}
+		}
+
+		private static object KeyOf(Product item) { return item == null ? null : (object)item.ProductID; }
+		private static object KeyOf(Attribute item) { return item == null ? null : (object)item.AttributeID; }
+		private static object KeyOf(AttributeValue item) { return item == null ? null : (object)item.AttributeValueID; }
+		private static object KeyText(object key) { return key ?? "(no key)"; }
+
+		#endregion
+
 		#region Config
 		/// <summary>
 		/// Exposes the shared product-attribute configuration.
